When the cells are put into dependency order, any cell that is part of a circular reference is silently dropped from the result. So is any cell that refers to a base cell that was never registered, and any cell that waits on one of those. Nothing records which cells were dropped or why, so circular references in a workbook go unnoticed.

After ordering, the program should be able to list the dropped cells and pick out the ones that really lie on a cycle. It should also produce a readable per-cell explanation that a user can act on. The ordered result itself must stay exactly as it is today.

The ordering works in two stages. After each formula is evaluated, RegisterCC stores one CallerCallee record. The caller is the formula cell. The callees are the distinct addressed cells built during that evaluation that also appear in the base range. AnalyzeRel(ref) then runs the parameterless AnalyzeRel until it returns true. Each pass takes the first caller in registration order whose Callee list is empty and which is not yet in xRange. It appends that caller and calls removeCaller, which rebuilds every callee list without entries that match the placed cell by case-insensitive address and sheet id.

The comment on AnalyzeRel(ref) already states the consequence. Cells in a reference cycle never reach zero callees and are left out, and so are cells never passed to RegisterCC. A third group is left out as well: any caller that waits on a cell from the first two groups. When the loop ends, the only trace of these cells is the leftover entries in lstCallRel, whose callee lists now hold just the blockers that were never stripped. Nobody reads those entries. MarkBaseRange later calls CleanUp, which sets lstCallRel to null, so even that trace is thrown away. This is a real gap for a tool that analyses spreadsheets. A circular reference is exactly what a user wants reported, and today it disappears without a word.

The baseRange that AnalyzeRel(ref) hands back must not change. The evaluator in CellFuncMan uses it right after AnalyzeRel(ref fcrBase) returns. Adding error cells or leftover callers to it would change what gets evaluated and in what order. So the leftovers belong in a separate list. I capture them in AnalyzeRel(ref) after the loop and before baseRange is assigned. At that point xRange is final and the callee lists still show exactly what blocked each caller. The new list is a static, lstUnresolved, next to lstCallRel. Each entry is a fresh CallerCallee holding the caller and a copy of its remaining callees. Copying matters because a later Init or RegisterCC must not change a report that was already taken. Init resets the list. CleanUp does not touch it, so the report can still be read after MarkBaseRange has cleared everything else. Callers skip placed cells using the same reference test as AnalyzeRel, which is xRange.Contains. If one caller object was registered twice and never placed, it is recorded only once. A HashSet of FuncCell works for this because FuncCell does not override Equals.

A flat list of left-out cells is useful, but it mixes causes. If A1 and B1 refer to each other, C1 is a victim when it merely refers to A1, and D1 is blocked by something else entirely when it refers to a base cell that was never registered. To tell these apart I build a small graph over the unresolved entries. Each remaining callee is matched to the unresolved callers with the same key. The key must follow the rule removeCaller uses, sheet id plus the lower-cased address, so I put it in one helper, relKey. RegisterCC's own dedupe key is case-sensitive, but that is a different question and stays as it is. A remaining callee cannot match a caller that was already placed, because removeCaller stripped every such match. So each remaining callee either points at another unresolved caller or at a cell that was never registered. I record the second case as -1 in the edge list.

With edges in place, an entry lies on a cycle if a walk from its successors comes back to it. I use a plain stack-based search per entry that skips -1 and remembers visited indexes. A strongly-connected-components algorithm would give the same answer for all nodes at once. But the leftover set is normally small, and the per-node walk is much easier to check against the definition. A self-reference such as A1 referring to A1 counts as a cycle, because A1's own index is among its successors and is found on the first pop.

Three readers sit on top of this. UnresolvedRange returns the left-out callers as an FcRange in registration order. CircularRange returns the subset that lies on a cycle. DescribeUnresolved returns text with one line per left-out caller: sheet, address, a reason, and the callees still blocking it. Returning FcRange keeps the ranges in the same currency as the rest of the file. Returning a string, instead of writing to a fixed path the way DumpRange does, leaves the caller free to show it in the status bar or a dialog. The reason is "circular" for a cycle member. Otherwise it is "unregistered" when any blocker matched no unresolved caller, and "waiting" when every blocker is another unresolved cell. I picked "waiting" over something like "via circular" because a caller can just as well wait on a cell blocked by an unregistered reference. "unregistered" takes precedence over "waiting" for a caller with blockers of both kinds.

Sheet names in the text come from FileIO.dicIdSheetName, indexed by sheet id the same way DumpRange does. That is probably a dictionary keyed by int. I still check ContainsKey first, so a caller without a sheet, whose xSheetID is -1, falls back to printing the id instead of throwing. The value is appended through ToString, so the text does not depend on the value type.

Here is a worked example. Suppose A1 refers to B1, B1 refers to A1, C1 refers to A1, D1 refers to Z9, and E1 refers to nothing, all registered in that order. Z9 is in the base range but was never passed to RegisterCC. Today AnalyzeRel(ref) gives [E1], and nothing records that A1, B1, C1 and D1 existed. After the change baseRange is still [E1]. UnresolvedRange gives [A1, B1, C1, D1] and CircularRange gives [A1, B1]. DescribeUnresolved gives four lines. A1 is circular with B1 as its blocker, and B1 is circular with A1. C1 is waiting on A1, because A1 is an unresolved caller but C1 cannot get back to itself from A1. D1 is unregistered on Z9. Each line carries the sheet name, and callee addresses keep the case in which they were written.

A second example is a clean workbook, say A1 referring to B1 with both registered. The ordering gives [B1, A1] exactly as before. The unresolved list is empty, both ranges are empty, and the description is an empty string. So callers that only use AnalyzeRel(ref) notice no difference.

Some edge cases. The parameterless AnalyzeRel is public and could be driven by hand, but only AnalyzeRel(ref) takes the snapshot, and I say so in its comment. Calling the readers before any analysis returns empty results, because the new static starts as an empty list rather than null. Two different caller objects with the same address and sheet share a key, so a callee that matches that key points at both, which agrees with how removeCaller would have freed both.

The comments need mending as well. The header note at the top of the file only says that referenced cells come first, so it gains a sentence about the leftover report. The comment on AnalyzeRel(ref) gains the third group of left-out cells and points to where they can now be read. RegisterCC, removeCaller, MarkBaseRange and the FcRange conversions keep their behaviour.

A test should pin down the example above. baseRange stays [E1]. The unresolved order follows registration order. CircularRange holds A1 and B1 but not C1. The labels come out as circular, circular, waiting and unregistered. Further cases are a self-reference, which must come out circular; a second Init, which must empty the report; and a MarkBaseRange call after AnalyzeRel, after which the report must still be readable.

@@ -5,7 +5,8 @@
  * FuncCell constructor appends the new cell to a static list. RegisterCC turns the addressed cells
  * collected since its previous call into one caller-to-callees record. AnalyzeRel then repeatedly
  * moves callers whose callees are all placed into an ordered range, so referenced cells come
- * before the cells that refer to them.
+ * before the cells that refer to them. Callers it cannot place are kept afterwards with the cells
+ * still blocking them, so they can be listed and the ones on a reference cycle singled out.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,12 @@
         static List<CallerCallee> lstCallRel = null;//   「Caller」-「Callee」List（参照するセルと参照されるセル）
 
         /// <summary>
+        /// Callers that the last AnalyzeRel(ref) could not place, in registration order, each with
+        /// a copy of the callees still blocking it. Init empties it; CleanUp leaves it alone.
+        /// </summary>
+        static List<CallerCallee> lstUnresolved = new List<CallerCallee>();
+
+        /// <summary>
         /// Holds one RegisterCC result; AnalyzeRel treats the caller as ready once removeCaller has
         /// emptied its Callee list.
         /// </summary>
@@ -168,6 +175,7 @@
         {
             lstReferedCell = new List<FuncCell>();
             lstCallRel = new List<CallerCallee>();
+            lstUnresolved = new List<CallerCallee>();
         }
         public static void CleanUp()
         {
@@ -233,12 +241,14 @@
         /// to B1 and B1 refers to nothing in the base range. The first pass adds B1 and strips it
         /// from A1's callees, the second adds A1, and the third finds nothing and ends, giving [B1,
         /// A1]. Cells in a reference cycle never reach zero callees and are left out, as are cells
-        /// never passed to RegisterCC.
+        /// never passed to RegisterCC and callers waiting on either. The callers left out are kept
+        /// for UnresolvedRange, CircularRange and DescribeUnresolved; only this overload keeps them.
         /// </summary>
         public static void AnalyzeRel(ref FcRange baseRange)
         {
             xRange = new FcRange();
             while (!AnalyzeRel()) ;
+            collectUnresolved();
             baseRange = xRange;
         }
 
@@ -299,6 +309,126 @@
             }
         }
 
+        /// <summary>
+        /// Matches a callee to a caller the way removeCaller does: sheet id and lower-case address.
+        /// </summary>
+        static string relKey(FuncCell fc)
+        {
+            return fc.xSheetID.ToString() + "!" + fc.strA1.ToLower();
+        }
+
+        static void collectUnresolved()
+        {
+            lstUnresolved = new List<CallerCallee>();
+            HashSet<FuncCell> taken = new HashSet<FuncCell>();
+            foreach (CallerCallee thisCallRel in lstCallRel)
+            {
+                if (xRange.Contains(thisCallRel.Caller) || !taken.Add(thisCallRel.Caller))
+                    continue;
+                CallerCallee left = new CallerCallee();
+                left.Caller = thisCallRel.Caller;
+                left.Callee = new List<FuncCell>(thisCallRel.Callee);
+                lstUnresolved.Add(left);
+            }
+        }
+
+        /// <summary>
+        /// For each unresolved entry, the indexes of the unresolved callers its remaining callees
+        /// match, and -1 for a callee that matches none (a cell never passed to RegisterCC).
+        /// </summary>
+        static List<List<int>> unresolvedEdges()
+        {
+            Dictionary<string, List<int>> dicCaller = new Dictionary<string, List<int>>();
+            for (int i = 0; i < lstUnresolved.Count; i++)
+            {
+                string key = relKey(lstUnresolved[i].Caller);
+                if (!dicCaller.ContainsKey(key))
+                    dicCaller.Add(key, new List<int>());
+                dicCaller[key].Add(i);
+            }
+            List<List<int>> edges = new List<List<int>>();
+            foreach (CallerCallee cc in lstUnresolved)
+            {
+                List<int> next = new List<int>();
+                foreach (FuncCell fc in cc.Callee)
+                {
+                    List<int> targets;
+                    if (dicCaller.TryGetValue(relKey(fc), out targets))
+                        next.AddRange(targets);
+                    else
+                        next.Add(-1);
+                }
+                edges.Add(next);
+            }
+            return edges;
+        }
+
+        static bool isOnCycle(int start, List<List<int>> edges)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            Stack<int> todo = new Stack<int>(edges[start]);
+            while (todo.Count > 0)
+            {
+                int i = todo.Pop();
+                if (i < 0) continue;
+                if (i == start) return true;
+                if (seen.Add(i))
+                    foreach (int j in edges[i])
+                        todo.Push(j);
+            }
+            return false;
+        }
+
+        public static FcRange UnresolvedRange()
+        {
+            FcRange rng = new FcRange();
+            foreach (CallerCallee cc in lstUnresolved)
+                rng.Add(cc.Caller);
+            return rng;
+        }
+
+        public static FcRange CircularRange()
+        {
+            FcRange rng = new FcRange();
+            List<List<int>> edges = unresolvedEdges();
+            for (int i = 0; i < lstUnresolved.Count; i++)
+                if (isOnCycle(i, edges))
+                    rng.Add(lstUnresolved[i].Caller);
+            return rng;
+        }
+
+        static string sheetLabel(FuncCell fc)
+        {
+            if (FileIO.dicIdSheetName.ContainsKey(fc.xSheetID))
+                return FileIO.dicIdSheetName[fc.xSheetID].ToString();
+            return fc.xSheetID.ToString();
+        }
+
+        /// <summary>
+        /// One line per unresolved caller: sheet, address, reason ("circular", "unregistered" or
+        /// "waiting") and the callees still blocking it.
+        /// </summary>
+        public static string DescribeUnresolved()
+        {
+            StringBuilder sbb = new StringBuilder();
+            List<List<int>> edges = unresolvedEdges();
+            for (int i = 0; i < lstUnresolved.Count; i++)
+            {
+                CallerCallee cc = lstUnresolved[i];
+                string reason = "waiting";
+                if (isOnCycle(i, edges))
+                    reason = "circular";
+                else if (edges[i].Contains(-1))
+                    reason = "unregistered";
+                sbb.Append(sheetLabel(cc.Caller));
+                sbb.Append(" : ");
+                sbb.Append(cc.Caller.strA1);
+                sbb.Append(" [" + reason + "] <- ");
+                sbb.AppendLine(string.Join(", ", cc.Callee.Select(fc => sheetLabel(fc) + "!" + fc.strA1)));
+            }
+            return sbb.ToString();
+        }
+
         public static void MarkBaseRange(ref FcRange baseRange)
         {
             List<string> addrList = new List<string>();
@@ -312,7 +442,8 @@
             }
 
             // From here constructors stop registering cells, and Init must run again before
-            // RegisterCC or AnalyzeRel.
+            // RegisterCC or AnalyzeRel. The unresolved callers of the last AnalyzeRel(ref) stay
+            // readable until the next Init.
             CleanUp();
         }
         #endregion
